Watchpoint monitoring begins too early when the IO application is already logged in at the time it is registered. StartMonitoring is raised at once, even if the application is stopped, whereas a login event raises it only in Run. A login event that finds the application outside Run also leaves monitoring on if it was already active. Monitoring should be active only while the application is logged in and running, however the login became known. For a stopped application, StartMonitoring should wait for the switch to Run, so that subscribers do not watch an application that is not executing.

The class has two ways of learning that an application is logged in, and they disagree about what follows. RegisterOnlineApp looks at onlineApp.IsLoggedIn and calls FireStart without asking for the operating state. OnAfterApplicationLogin tests onlineApp.OperatingState for the Run bit, starts monitoring only if the bit is set, and otherwise sets pending. The same stopped application is therefore treated as watchable or not depending only on which of the two paths sees it first.

The doc comment on RegisterOnlineApp states openly that the Run check is skipped, so this is not a hidden slip, but I still consider it wrong. The file header says that StopMonitoring is raised when the application leaves Run, which makes Run a condition for watching. If leaving Run ends watching, being outside Run at registration should not begin it. The qualification "after a login event" in the header merely describes the gap.

Take an application that is logged in and whose OperatingState does not contain Run when it is registered. Under the present code IsLoggedIn is true, FireStart is called, and pending keeps whatever value it had, normally false. Subscribers are told to watch although nothing executes. If the application stays stopped, no change of state arrives to correct this, so the watching can go on until logout. With the new behaviour the same input sets pending to true and raises no StartMonitoring. The next change into Run then starts monitoring, which is what the comment on pending already promises.

The second example concerns the login event. Suppose monitoring is true and OnAfterApplicationLogin runs for the registered application while its state lacks Run. Today the else branch sets pending to true and does nothing else, so monitoring and pending are both true, a combination that claims to be watching and waiting to watch at once. Afterwards pending should be true and monitoring false, with StopMonitoring raised once. If the state does contain Run, the result stays as it is now: pending becomes false and FireStart is called.

I want a single decision for both paths, so I move the Run test into a private method, UpdateMonitoring, and call it from registration and from the login handler. Copying the condition into RegisterOnlineApp would be shorter, but then two copies could drift apart again, and that drift is the very problem here. The method sets pending and calls either FireStart or FireStop, so each call leaves the two flags consistent. The bit test itself stays as it is, so a combined state that includes Run still counts as running.

Another option is to drop the IsLoggedIn branch from registration altogether and rely on the login event. That does not work for an application that was logged in before Start, because its login has already happened and no further event needs to follow. The branch has to stay, and only what it does with a logged-in application changes. An application that is logged in and already in Run at registration still starts monitoring immediately.

Registration also needs pending to begin from a known value. If the flag survives from an earlier login outside Run, and the application being registered is not logged in yet, a change into Run could start monitoring before the login. I therefore set pending to false before the IsLoggedIn check. When the application is logged in, UpdateMonitoring overwrites that value straight away, so the reset matters only in the case where it is not.

It is quite possible that both paths run for one login, with registration coming first and the application's own login event after it. The header says that the monitoring flag keeps start and stop events strictly alternating, so a second call with the same state should raise nothing further. If the state changes between the two calls, the later one wins, which is the right outcome. The operating state may also lag slightly behind the login, and in that case pending is true and the following state change starts monitoring.

Subscribers will notice one difference in timing: StartMonitoring no longer arrives during registration for a stopped application. Any subscriber that treats that early event as a sign of login rather than of execution is probably mistaken, but this is worth checking. Three comments have to follow the behaviour: the header, the doc comment on RegisterOnlineApp and the one on pending.

A test should register a logged-in application outside Run and expect no StartMonitoring, then switch it to Run and expect exactly one. It should also register an application already in Run and expect an immediate start, including with a combined state that contains the Run bit. A third case should deliver a login event outside Run while monitoring is active and expect one StopMonitoring with IsMonitoring false. The last should register an application that is not logged in after an earlier stopped login, and expect that a change into Run alone starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides when watching should be active for an object. StartMonitoring is raised when the IO
- * application of the root object hosting that object is logged in and, after a login event,
- * running. StopMonitoring is raised on application logout, on device logout of the root, or when
+ * application of the root object hosting that object is logged in and running, also when the
+ * login came before Start. StopMonitoring is raised on application logout, on device logout of
+ * the root, when a login event finds the application outside Run, or when
  * the application leaves Run. The constructor resolves the root guid once. Start subscribes to the
  * online manager and registers an application that is already logged in, and Stop and Dispose undo
  * all subscriptions. The monitoring flag keeps start and stop events strictly alternating, and
@@ -161,9 +162,10 @@
 		}
 
 		/// <summary>
-		/// An application that is already logged in starts monitoring right away, without the Run
-		/// check that OnAfterApplicationLogin makes. A null application clears onlineApp and
-		/// subscribes to nothing.
+		/// An application that is already logged in gets the same Run check as one that reports a
+		/// login event: in Run it starts monitoring right away, otherwise pending is set and the
+		/// next change into Run starts it. A null application clears onlineApp and subscribes to
+		/// nothing.
 		/// </summary>
 		private void RegisterOnlineApp(IOnlineApplication13 onlineApp)
 		{
@@ -177,9 +179,12 @@
 				onlineApp.AfterApplicationLogin += new AfterApplicationLoginEventHandler(OnAfterApplicationLogin);
 				onlineApp.AfterApplicationLogout += new AfterApplicationLogoutEventHandler(OnAfterApplicationLogout);
 
+				// A flag left over from an earlier login must not start monitoring for an
+				// application that is not logged in yet.
+				pending = false;
 				if (onlineApp.IsLoggedIn)
 				{
-					FireStart();
+					UpdateMonitoring();
 				}
 
 			}
@@ -219,8 +224,9 @@
 		IOnlineManager5 onlineManager;
 		IOnlineApplication13 onlineApp;
 		/// <summary>
-		/// True when the application logged in outside Run, or when monitoring stopped because Run
-		/// was left; the next change into Run then starts monitoring.
+		/// True when the application was found logged in outside Run, at registration or by a login
+		/// event, or when monitoring stopped because Run was left; the next change into Run then
+		/// starts monitoring. Registering an application resets the flag first.
 		/// </summary>
 		bool pending;
 		OperatingState operatingState;
@@ -238,17 +244,28 @@
 		{
 			if (e.GuidObject == this.appGuid)
 			{
-				// Run is tested as a flag bit, so combined operating states that include Run also
-				// count.
-				if ((onlineApp.OperatingState & OperatingState.Run) > 0)
-				{
-					this.pending = false;
-					FireStart();
-				}
-				else
-				{
-					this.pending = true;
-				}
+				UpdateMonitoring();
+			}
+		}
+
+		/// <summary>
+		/// Brings monitoring and pending in line with the operating state of the registered
+		/// application. Must only be called while that application is logged in.
+		/// </summary>
+		private void UpdateMonitoring()
+		{
+			// Run is tested as a flag bit, so combined operating states that include Run also
+			// count.
+			if ((onlineApp.OperatingState & OperatingState.Run) > 0)
+			{
+				pending = false;
+				FireStart();
+			}
+			else
+			{
+				// Set before FireStop, so that subscribers are called with both flags settled.
+				pending = true;
+				FireStop();
 			}
 		}
 
